Category search criteria can describe a child only by numeric ID or by attribute ID and value, so clients that know just an attribute name or a child's SEO URL cannot express that. Accept optional ChildAttributeName and ChildSEOURL on category search requests, unset by default; applying them in the query is separate work.

The child side of these criteria is thinner than the rest. A child is given by ChildID, and its attribute by ChildAttributeID and ChildAttributeValue, so there is no way to say which attribute is meant by its name. SEO URLs have the same gap: ParentSEOURL covers the parent and SEOURL covers the category itself, but the child has none. A client working from page URLs or attribute names has to find numeric IDs before it can describe the child it wants.

I add two plain nullable strings next to the members they belong with. Letting ChildAttributeValue or SEOURL carry a second meaning would avoid new members, but it would change what existing requests say. GetCategories, GetCategoriesAsListing and GetCategoriesForConnect all derive from CategorySearchModel, so they gain both fields without being touched. The ParentSEOURL attribute documents its name as "Parent SEOURL", with a space; I leave that alone and give the new field a documented name that matches its property, ChildSEOURL.

Take a request carrying ChildAttributeName "Color" and ChildSEOURL "garden-chairs". Today the model has no member for either, so the values are probably dropped during binding. With the new properties the model holds "Color" and "garden-chairs". A request that omits both leaves them null, which stays distinct from an empty string. Nothing ties the name to ChildAttributeID, so both can arrive together, and neither string is checked for format. The two comments beside these members need to say so.

This class only carries criteria, so the new values narrow nothing until the category query reads them. That code probably works through ICategorySearchModel, which would then need the same two members; this still has to be checked. A test here should pin down that both values survive a serialization round trip on one of the derived requests, and that both are null when left out.

@@ -104,20 +104,29 @@
         public int? ChildID { get; set; }
 
         /// <summary>
-        /// ChildAttributeID and ChildAttributeValue form the child-side counterpart of the
-        /// attribute filters and are equally optional.
+        /// ChildAttributeID, ChildAttributeName and ChildAttributeValue form the child-side
+        /// counterpart of the attribute filters and are equally optional. The ID and the name can
+        /// both be set at once because nothing here forces them apart.
         /// </summary>
         [ApiMember(Name = "ChildAttributeID", Description = "Child Attribute ID", ParameterType = "data", DataType = "int?", IsRequired = false)]
         public int? ChildAttributeID { get; set; }
+
+        [ApiMember(Name = "ChildAttributeName", Description = "Child Attribute Name", ParameterType = "data", DataType = "string", IsRequired = false)]
+        public string ChildAttributeName { get; set; }
 
         [ApiMember(Name = "ChildAttributeValue", Description = "Child Attribute Value", ParameterType = "data", DataType = "string", IsRequired = false)]
         public string ChildAttributeValue { get; set; }
 
         /// <summary>
-        /// ParentSEOURL and SEOURL are free strings with no format check in this class.
+        /// ParentSEOURL, ChildSEOURL and SEOURL are free strings with no format check in this
+        /// class. ParentSEOURL and ChildSEOURL describe a related category, while SEOURL describes
+        /// the category itself.
         /// </summary>
         [ApiMember(Name = "Parent SEOURL", Description = "Parent SEOURL", ParameterType = "data", DataType = "string", IsRequired = false)]
         public string ParentSEOURL { get; set; }
+
+        [ApiMember(Name = "ChildSEOURL", Description = "Child SEOURL", ParameterType = "data", DataType = "string", IsRequired = false)]
+        public string ChildSEOURL { get; set; }
 
         [ApiMember(Name = "SEOURL", Description = "SEOURL", ParameterType = "data", DataType = "string", IsRequired = false)]
         public string SEOURL { get; set; }
